Some captions on the dryer results summary do not follow the values they describe. The final solids moisture and final vapour moisture captions depend only on the batch flag, so a batch result of a type with no such moisture figure still shows a caption with nothing beside it. ADQ, HEAT_LOSS and PSD_ERR have conditions on their values but offer no caption visibility for the form to bind to. Every one of these captions should be visible exactly when its value is, with the final captions still limited to batch results. Existing members must keep their names.

The view model pairs values with captions by giving each its own declaration. A caption declaration has no DataPath and carries only an IsVisibleCondition, so the only thing it can get wrong is that condition. The header comment states the intent plainly: a label's visibility follows the value entry beside it. I take that sentence as the rule and look at where the declarations fall short of it, because a caption without a figure, or a figure without a caption, misleads whoever reads the results page.

The clearest shortfall is in the two "final" moisture labels. lbtuFinalSolidsMoisCont_label tests HAS_BATCH equal to "1" and nothing else. Its own comment admits the consequence: with HAS_BATCH 1 and TYPE 1 it still passes. lbtuFinalVaporMoistCont_label has the same single test, and its comment calls it independent of TYPE and HAS_GINL. Neither condition knows whether there is a moisture figure to caption.

The second shortfall is absence. ADQ is shown when TYPE is not "3", HEAT_LOSS when TYPE is "3" and HAS_HLOSS is "1", and PSD_ERR when TYPE is "3" and HAS_PERR is "1". Each of these value declarations is followed directly by the next unrelated entry, with no caption entry between them. A form that wants a separate caption for any of the three has nothing to bind its visibility to, and would have to leave it on all the time or restate the test elsewhere.

For the final solids label, the right condition is an And of the existing HAS_BATCH test and an Or over TYPE "2", "3" and "4". Those three types are the ones for which the outlet solids moisture value, OUSOL_MO_CON, should be bound. I still have to compare the Or with the value declaration term by term when I write it, since the whole point is that the two agree.

For the final vapour label the inner Or has four branches: TYPE "2", TYPE "3", HAS_GINL "2" and HAS_GINL "3". The HAS_GINL branches matter, because vapour moisture probably depends on the inlet gas flag as well as on the dryer type. Copying the solids Or here would be an easy mistake: it would admit TYPE 4 unconditionally and ignore HAS_GINL altogether. The same term-by-term comparison applies, this time against OUVAP_MO_CON.

A concrete case shows the difference. Take TYPE 1, HAS_BATCH 1 and HAS_GINL 1. Under the present conditions both final labels pass, because HAS_BATCH is all they look at. Under the new ones the HAS_BATCH half still passes, but the solids Or finds no matching TYPE and the vapour Or finds no matching TYPE or HAS_GINL, so both labels fail. The stray captions disappear together.

A second case shows why the two conditions must differ. With TYPE 4, HAS_BATCH 1 and HAS_GINL 1, the solids label passes through its TYPE "4" branch, while the vapour label fails all four of its branches. Today both pass. If HAS_GINL becomes 3 with the rest unchanged, the vapour label passes again through the HAS_GINL branch. So the same type can rightly show one final caption or both, depending on the gas flag.

The normal batch case must not move. With TYPE 3 and HAS_BATCH 1, both final labels pass today and both pass afterwards, since TYPE "3" is in each Or. With HAS_BATCH 0 both fail today and both fail afterwards, because the And needs the batch half. The new conditions can only take visibility away from batch results, never grant it where it was missing before, which keeps the risk of the change small.

For the three missing captions I follow the naming already in use, where a label entry ends in _label: lbtuOutThroatDiam_label, lbtuHeatloss_label and lbtuPSDerror_label. The value getters, including the less regular lbtuOutThroatDiam_AdQ, keep their names, since the form probably binds to them by string. The form's code-behind hands this class over by type as its ViewModelType, and neither the class name nor its base changes, so that keeps working as it does.

Each new label repeats its value's test exactly. With TYPE 3, HAS_HLOSS 1 and HAS_PERR 0, the heat-loss label passes and the PSD label fails, just as the two values do. With TYPE 2 both fail whatever the flags hold, and the ADQ label passes. Since the ADQ test is a NotEqual, any type other than "3" lets it through, including an unexpected one. I keep that breadth, because narrowing the label alone would recreate the mismatch I am removing.

I consider sharing one condition object between a value and its label, which would make drift impossible. I decide against it. The file builds a fresh CxvLogicalTest for each declaration, and I do not know whether the framework attaches a condition to its owner or keeps evaluation state in it. If it does, sharing a node between two static declarations could break in ways that are hard to trace. Repeating the tree is wordier, but it relies only on what the neighbouring declarations already do.

I also consider making the final labels the bare negation of the non-batch outlet labels, but that is the thinking that leaves the type check out in the first place. The split by HAS_BATCH only makes sense inside the range where the value exists. I write the nested trees one condition per line, because the And around an Or is the part a reader has to verify, and on a single long line a missing branch is easy to overlook.

The comments need the same care as the conditions. The remark that the solids label passes for TYPE 1, and the one calling the vapour label independent of TYPE and HAS_GINL, both become false and have to be rewritten. The header comment gains a sentence saying that where a value has a batch and a non-batch label, HAS_BATCH chooses between them within the value's own test. That records the rule for the next person who adds a batch caption.

A test should run over combinations of TYPE, HAS_BATCH and HAS_GINL and check that each final label is visible exactly when its value is visible and HAS_BATCH is "1". For the three new labels it should check plain equality with the value's visibility, varying HAS_HLOSS and HAS_PERR separately. The cases most worth naming are TYPE 1 in batch and TYPE 4 in batch with HAS_GINL at 1 and at 3. What remains to be checked is the form's markup: the new entries take effect only once its captions bind to them, and until then they are inert.

@@ -5,8 +5,9 @@
  * CxvLogicalTest nodes. The tests compare output flags such as TYPE, HAS_BATCH, HAS_GINL and
  * HEAT_RATE with string constants, and nest And and Or nodes through SubConditions. Label entries
  * register no DataPath and carry only a test, so their visibility follows the value entry beside
- * them. A nested item template turns the children of @main.Output.POROSITY into grid rows
- * addressed through a rowid token.
+ * them. Where a value has one label for batch results and another for the rest, HAS_BATCH picks
+ * between the two, and both stay within the test of the value. A nested item template turns the
+ * children of @main.Output.POROSITY into grid rows addressed through a rowid token.
  */
 using BelneLia.CydaRa;
 using BelneLia.LanroVex.MMControls;
@@ -75,6 +76,14 @@
         public static readonly CxvPropertyDeclaration lbtuOutThroatDiam_AdQ_Property = CxvPropertyDeclaration.Register("lbtuOutThroatDiam_AdQ", typeof(MMDryer_Result_Summar_ViewModel), new CxvVariableProperty() { DataPath = "@main.Output.ADQ", IsVisibleCondition = new CxvLogicalTest
 		{DataPath="@main.Output.TYPE", Operator=BelneLia.CydaRa.CxsViewModel.CxvLogicalOperator.NotEqual, Value="3"}});
         
+        public object lbtuOutThroatDiam_label { get { return GetValue(lbtuOutThroatDiam_label_Property); } }
+        /// <summary>
+        /// Label-only entry with the same NotEqual "3" test on TYPE as ADQ, so it passes for every
+        /// TYPE that binds the value.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration lbtuOutThroatDiam_label_Property = CxvPropertyDeclaration.Register("lbtuOutThroatDiam_label", typeof(MMDryer_Result_Summar_ViewModel), new CxvVariableProperty() { IsVisibleCondition = new CxvLogicalTest
+        {DataPath="@main.Output.TYPE", Operator=BelneLia.CydaRa.CxsViewModel.CxvLogicalOperator.NotEqual, Value="3"}});
+        
         public object lbtuCrossSecArea_var { get { return GetValue(lbtuCrossSecArea_var_Property); } }
         /// <summary>
         /// Bound to XC_AREA and tested only on TYPE = "2", with no batch check.
@@ -190,11 +199,28 @@
         
         public object lbtuFinalSolidsMoisCont_label { get { return GetValue(lbtuFinalSolidsMoisCont_label_Property); } }
         /// <summary>
-        /// Tests only HAS_BATCH = "1", with no TYPE check at all. With TYPE 3 and HAS_BATCH 1, this
-        /// label passes and the outlet label above fails. With HAS_BATCH 1 and TYPE 1, it still
-        /// passes.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuFinalSolidsMoisCont_label_Property = CxvPropertyDeclaration.Register("lbtuFinalSolidsMoisCont_label", typeof(MMDryer_Result_Summar_ViewModel), new CxvVariableProperty() { IsVisibleCondition = new CxvLogicalTest { DataPath="@main.Output.HAS_BATCH", Operator=BelneLia.CydaRa.CxsViewModel.CxvLogicalOperator.Equal, Value="1"}});
+        /// An And of HAS_BATCH = "1" and the three-way TYPE Or used by OUSOL_MO_CON. With TYPE 3
+        /// and HAS_BATCH 1, this label passes and the outlet label above fails. With TYPE 1, both
+        /// labels fail whatever HAS_BATCH holds, as the value does.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration lbtuFinalSolidsMoisCont_label_Property = CxvPropertyDeclaration.Register("lbtuFinalSolidsMoisCont_label", typeof(MMDryer_Result_Summar_ViewModel), new CxvVariableProperty() { IsVisibleCondition = new CxvLogicalTest()
+        {
+            Operator=BelneLia.CydaRa.CxsViewModel.CxvLogicalOperator.And,
+            SubConditions=
+            {
+                new CxvLogicalTest(){DataPath="@main.Output.HAS_BATCH", Operator=BelneLia.CydaRa.CxsViewModel.CxvLogicalOperator.Equal, Value="1"},
+                new CxvLogicalTest()
+                {
+                    Operator=BelneLia.CydaRa.CxsViewModel.CxvLogicalOperator.Or,
+                    SubConditions=
+                    {
+                        new CxvLogicalTest(){DataPath="@main.Output.TYPE", Operator=BelneLia.CydaRa.CxsViewModel.CxvLogicalOperator.Equal, Value="2"},
+                        new CxvLogicalTest(){DataPath="@main.Output.TYPE", Operator=BelneLia.CydaRa.CxsViewModel.CxvLogicalOperator.Equal, Value="3"},
+                        new CxvLogicalTest(){DataPath="@main.Output.TYPE", Operator=BelneLia.CydaRa.CxsViewModel.CxvLogicalOperator.Equal, Value="4"}
+                    }
+                }
+            }
+        }});
         
         public object lbtuOverallEvapRate_var { get { return GetValue(lbtuOverallEvapRate_var_Property); } }
         /// <summary>
@@ -243,10 +269,29 @@
         
         public object lbtuFinalVaporMoistCont_label { get { return GetValue(lbtuFinalVaporMoistCont_label_Property); } }
         /// <summary>
-        /// Tests HAS_BATCH = "1" alone. This makes it the counterpart of the outlet vapour label
-        /// for batch results, independent of TYPE and HAS_GINL.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuFinalVaporMoistCont_label_Property = CxvPropertyDeclaration.Register("lbtuFinalVaporMoistCont_label", typeof(MMDryer_Result_Summar_ViewModel), new CxvVariableProperty() { IsVisibleCondition = new CxvLogicalTest{DataPath="@main.Output.HAS_BATCH", Operator=BelneLia.CydaRa.CxsViewModel.CxvLogicalOperator.Equal, Value="1"}});
+        /// The counterpart of the outlet vapour label for batch results: an And of HAS_BATCH = "1"
+        /// and the four-branch TYPE/HAS_GINL Or used by OUVAP_MO_CON. For example, TYPE 4 with
+        /// HAS_BATCH 1 passes when HAS_GINL is 3 and fails when HAS_GINL is 1.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration lbtuFinalVaporMoistCont_label_Property = CxvPropertyDeclaration.Register("lbtuFinalVaporMoistCont_label", typeof(MMDryer_Result_Summar_ViewModel), new CxvVariableProperty() { IsVisibleCondition = new CxvLogicalTest()
+        {
+            Operator=BelneLia.CydaRa.CxsViewModel.CxvLogicalOperator.And,
+            SubConditions=
+            {
+                new CxvLogicalTest(){DataPath="@main.Output.HAS_BATCH", Operator=BelneLia.CydaRa.CxsViewModel.CxvLogicalOperator.Equal, Value="1"},
+                new CxvLogicalTest()
+                {
+                    Operator=BelneLia.CydaRa.CxsViewModel.CxvLogicalOperator.Or,
+                    SubConditions=
+                    {
+                        new CxvLogicalTest(){DataPath="@main.Output.TYPE", Operator=BelneLia.CydaRa.CxsViewModel.CxvLogicalOperator.Equal, Value="2"},
+                        new CxvLogicalTest(){DataPath="@main.Output.TYPE", Operator=BelneLia.CydaRa.CxsViewModel.CxvLogicalOperator.Equal, Value="3"},
+                        new CxvLogicalTest(){DataPath="@main.Output.HAS_GINL", Operator=BelneLia.CydaRa.CxsViewModel.CxvLogicalOperator.Equal, Value="2"},
+                        new CxvLogicalTest(){DataPath="@main.Output.HAS_GINL", Operator=BelneLia.CydaRa.CxsViewModel.CxvLogicalOperator.Equal, Value="3"}
+                    }
+                }
+            }
+        }});
         
         public object lbtuVaporTempAdiaSat_var { get { return GetValue(lbtuVaporTempAdiaSat_var_Property); } }
         /// <summary>
@@ -310,6 +355,20 @@
         public static readonly CxvPropertyDeclaration lbtuHeatloss_var_Property = CxvPropertyDeclaration.Register("lbtuHeatloss_var", typeof(MMDryer_Result_Summar_ViewModel), new CxvVariableProperty() { DataPath = "@main.Output.HEAT_LOSS", IsVisibleCondition = new CxvLogicalTest()
 		{Operator=BelneLia.CydaRa.CxsViewModel.CxvLogicalOperator.And, SubConditions={new CxvLogicalTest(){DataPath="@main.Output.TYPE", Operator=BelneLia.CydaRa.CxsViewModel.CxvLogicalOperator.Equal, Value="3"}, new CxvLogicalTest(){DataPath="@main.Output.HAS_HLOSS", Operator=BelneLia.CydaRa.CxsViewModel.CxvLogicalOperator.Equal, Value="1"}}}});
         
+        public object lbtuHeatloss_label { get { return GetValue(lbtuHeatloss_label_Property); } }
+        /// <summary>
+        /// Label-only entry with the same TYPE/HAS_HLOSS And as HEAT_LOSS.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration lbtuHeatloss_label_Property = CxvPropertyDeclaration.Register("lbtuHeatloss_label", typeof(MMDryer_Result_Summar_ViewModel), new CxvVariableProperty() { IsVisibleCondition = new CxvLogicalTest()
+        {
+            Operator=BelneLia.CydaRa.CxsViewModel.CxvLogicalOperator.And,
+            SubConditions=
+            {
+                new CxvLogicalTest(){DataPath="@main.Output.TYPE", Operator=BelneLia.CydaRa.CxsViewModel.CxvLogicalOperator.Equal, Value="3"},
+                new CxvLogicalTest(){DataPath="@main.Output.HAS_HLOSS", Operator=BelneLia.CydaRa.CxsViewModel.CxvLogicalOperator.Equal, Value="1"}
+            }
+        }});
+        
         public object lbtuPSDerror_var { get { return GetValue(lbtuPSDerror_var_Property); } }
         /// <summary>
         /// An And of TYPE = "3" and HAS_PERR = "1". This is the same shape as the heat-loss test,
@@ -317,6 +376,20 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration lbtuPSDerror_var_Property = CxvPropertyDeclaration.Register("lbtuPSDerror_var", typeof(MMDryer_Result_Summar_ViewModel), new CxvVariableProperty() { DataPath = "@main.Output.PSD_ERR", IsVisibleCondition = new CxvLogicalTest()
 		{Operator=BelneLia.CydaRa.CxsViewModel.CxvLogicalOperator.And, SubConditions={new CxvLogicalTest(){DataPath="@main.Output.TYPE", Operator=BelneLia.CydaRa.CxsViewModel.CxvLogicalOperator.Equal, Value="3"}, new CxvLogicalTest(){DataPath="@main.Output.HAS_PERR", Operator=BelneLia.CydaRa.CxsViewModel.CxvLogicalOperator.Equal, Value="1"}}}});
+        
+        public object lbtuPSDerror_label { get { return GetValue(lbtuPSDerror_label_Property); } }
+        /// <summary>
+        /// Label-only entry with the same TYPE/HAS_PERR And as PSD_ERR.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration lbtuPSDerror_label_Property = CxvPropertyDeclaration.Register("lbtuPSDerror_label", typeof(MMDryer_Result_Summar_ViewModel), new CxvVariableProperty() { IsVisibleCondition = new CxvLogicalTest()
+        {
+            Operator=BelneLia.CydaRa.CxsViewModel.CxvLogicalOperator.And,
+            SubConditions=
+            {
+                new CxvLogicalTest(){DataPath="@main.Output.TYPE", Operator=BelneLia.CydaRa.CxsViewModel.CxvLogicalOperator.Equal, Value="3"},
+                new CxvLogicalTest(){DataPath="@main.Output.HAS_PERR", Operator=BelneLia.CydaRa.CxsViewModel.CxvLogicalOperator.Equal, Value="1"}
+            }
+        }});
         
         public object MMFrame1_state { get { return GetValue(MMFrame1_state_Property); } }
         /// <summary>
